When the bank display switches from one crate to another, the crate model loader removes the old model as soon as the new one is requested. Nothing stands in its place until the new asset arrives, so the crate visibly disappears on every switch. Let the owner of a loader choose to keep the current model on show until its replacement is ready, then swap the two. This must be opt-in, with today's behaviour as the default. An explicit unload must still clear everything at once, and late or outdated loads must still only release their asset.

Load begins by calling Unload, and only then records the crate in _desiredCrate. Unload destroys _loadedModel, and by its own comment the asset handle goes with it. The comment further down in Load says the callback can arrive after another Load or an Unload, so the request is asynchronous at least some of the time. Between the two moments there is no model at all. The gap comes purely from that order: the old model is dropped when the new one is asked for, not when it is there.

Deferring the call to Unload is not enough on its own. OnAssetLoaded treats an arriving asset as stale when _loadedModel is not null. Today that is sound, because Load has just cleared the model, so a model that exists means the request was already answered. Once a model may survive a Load, the same test would reject the very asset being waited for: its handle would be released and the old crate would stay up for good. The loader has to tell a kept model from one that answers the current request.

I therefore add a private _isLoading flag. Load sets it before the request goes out, which also covers a callback that fires synchronously. Unload clears it, and so does OnAssetLoaded once it accepts an asset. The stale test becomes "a model exists and nothing is awaited", next to the existing checks on _desiredCrate and the Id. I could drop the _loadedModel part and test the flag alone, but keeping it means that with the option off the condition gives the same answer as now. In that mode no model exists while a load is pending, and after acceptance the flag is false.

The choice is a property, KeepModelUntilReplaced, false by default. HomeScreenBankItem creates a loader and calls Load and Unload on it, so those signatures stay as they are and it gets today's behaviour until it opts in. A property suits this better than an argument to Load, because whether a display tolerates an empty spot belongs to the display, not to a single crate. Keeping the old model unconditionally would be simpler, but a screen that shows a loading indicator in the empty space would then have an unexpected model behind it.

Discarding the model and its handle now has to happen in two situations: on a full Unload, and at the moment of the swap. I move that part into a private DiscardModel. Unload resets the request state and calls it, while OnAssetLoaded calls it just before storing the new handle. OnAssetLoaded cannot simply call Unload, since that would also wipe _desiredCrate, which must keep naming the crate on show. At the swap the new handle is already held when the old one is let go, which should be the safer order if both crates share a bundle. Unity's Destroy takes effect before the frame is rendered, so the two models should not appear together.

Take crate "a" on show and a Load of crate "b". Today "a" is destroyed at once, _loadedModel is null, and "b" passes the check when it arrives. With the option on, "a" stays, _desiredCrate is "b" and _isLoading is true. When "b" arrives the first part of the condition is false and the Ids match, so "a" is discarded and "b" instantiated. OnModelLoaded then fires with the new model, as it does now.

Now two quick Loads of "b" while "a" is kept. The first arrival swaps the model and clears _isLoading. The second finds a model and nothing awaited, so it only releases its handle. If Unload comes before any arrival, "a" goes immediately and _desiredCrate is null, so the late asset is released too. Switching the option off during a load is harmless, because the swap discards whatever is there.

One cost comes with opting in: if a request never calls back, the old crate stays on show under the new selection. It also still has to be checked whether the bank item calls Unload just before Load, as that would defeat the option. Tests should pin the default order, the swap from "a" to "b", the duplicate arrival, and Unload during a pending replacement, counting handle releases in each.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps at most one crate model instantiated. A new Load discards the previous model and its
-    /// asset handle.
+    /// asset handle, either at once or, with KeepModelUntilReplaced, when the new model arrives.
     /// </summary>
     public sealed class CrateModelLoader
     {
@@ -18,8 +18,17 @@
         private GICrate _desiredCrate;
         private GameObject _loadedModel;
         private IAssetHandle _assetHandle;
+        // True from a Load until its asset is accepted or Unload is called.
+        private bool _isLoading;
 
         public Action<GameObject> OnModelLoaded;
+
+        /// <summary>
+        /// When true, Load leaves the current model in place until the asset of the new crate has
+        /// arrived. When false (the default), Load discards it right away. Unload always discards
+        /// the model immediately.
+        /// </summary>
+        public bool KeepModelUntilReplaced { get; set; }
 
         public CrateModelLoader()
         {
@@ -28,8 +37,12 @@
 
         public void Load(GICrate giCrate)
         {
-            Unload();
+            // A kept model is discarded in OnAssetLoaded, right before the new one is created.
+            if (!KeepModelUntilReplaced)
+                Unload();
+
             _desiredCrate = giCrate;
+            _isLoading = true;
 
             // The callback can arrive after another Load or an Unload. OnAssetLoaded uses the
             // captured crate to detect that it is stale.
@@ -40,6 +53,12 @@
         public void Unload()
         {
             _desiredCrate = null;
+            _isLoading = false;
+            DiscardModel();
+        }
+
+        private void DiscardModel()
+        {
             // The handle is unloaded and cleared here together with the model. The model and
             // handle are always replaced together in OnAssetLoaded.
             UnityEngine.Object.Destroy(_loadedModel);
@@ -54,13 +73,19 @@
         {
             //PHG-4900: if the game is unloading the bank when the asset loads,
             //it needs to get rid of the loaded bunddle in order to avoid mem leak.          
-            if (_loadedModel != null || _desiredCrate == null || !string.Equals(_desiredCrate.Id, thisCrate.Id, StringComparison.Ordinal))
+            //A model that is only kept until its replacement arrives does not make this load stale.
+            if ((_loadedModel != null && !_isLoading) || _desiredCrate == null || !string.Equals(_desiredCrate.Id, thisCrate.Id, StringComparison.Ordinal))
             {
                 // A late or stale load only releases its handle, so an outdated asset never
                 // replaces or doubles the current model.
                 handle.Unload();
                 return;
             }
+
+            _isLoading = false;
+
+            // The previous model, if it was kept, goes only now that its replacement is ready.
+            DiscardModel();
 
             _assetHandle = handle;
             _loadedModel = _assetFacade.SafeInstantiateCrate(handle.Asset);
